A `wait` or `frames` line with its number missing or mistyped currently throws out of the command runner, so one slip at the prompt can end the whole game. Such a line should instead write a short message and run nothing, and the session should carry on. Negative, non-finite or uncountably large amounts should be refused the same way. Usable amounts must behave as they do now.

Both `wait` and `frames` read `parts[1]` directly and hand it to `Number`, which is a bare `float.Parse`. The only check before that is for an empty line or a comment, so nothing guarantees that a second word exists or that it is a number. `wait` alone gives an array of length one and throws IndexOutOfRangeException; `wait abc` throws FormatException. Program.cs calls `Commands.Run` as a loop condition and breaks on false, so unless something further out catches the exception, a typo probably takes the game down.

The neighbouring `tap` case already has the shape I want: it passes `output` to `Point` and acts only when a `Vector2` comes back. I follow that, with a helper that returns a nullable float and writes its own message, and the two cases run the engine only when they get a value. Wrapping the switch in a catch would be shorter, but it would also swallow genuine failures raised while the engine runs frames, and those must stay loud. Returning false is wrong too, because false means the game should end.

Parsing alone is not enough. `NaN` and `Infinity` are valid floats to the parser, and for `frames` the value is then cast to int, where NaN or anything past the int range has no meaningful result. I accept only amounts from zero up to, but not including, `int.MaxValue`. Writing the test as a negated conjunction matters, since NaN fails every comparison and would slip through a plain check for below zero. The same ceiling for `wait` is harmless: it is decades of seconds.

Accepted input should not shrink by accident. `IsNumber` looks like the obvious check to reuse, but it uses `NumberStyles.Float`, while `float.Parse` without explicit styles also allows thousands separators. With `IsNumber`, `frames 1,000` would stop working, so the helper names both styles. Fractions keep truncating: `frames 2.5` still runs 2 frames. Words after the number are still ignored, and zero still reaches the engine. `Number` has no purpose once both cases use the helper, so it goes.

With the new behaviour, `wait` writes "wait needs a number", `wait abc` writes "no number abc", and `frames -5`, which today passes -5 to `Engine.RunFrames`, writes "frames out of range: -5". Each returns true. One consequence deserves attention: tests/Support/Play.cs sends its lines through the same method and ignores the result, so a malformed line in a test script will no longer throw there and shows only in the output. A test should pin the three messages, the true return and the absence of any engine run, include `NaN` and `Infinity`, and confirm that `frames 1,000` and `frames 2.5` still run 1000 and 2 frames.

@@ -22,8 +22,12 @@
         string arg = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null;
         switch (parts[0])
         {
-            case "wait": Engine.RunSeconds(Number(parts[1])); break;
-            case "frames": Engine.RunFrames((int)Number(parts[1])); break;
+            case "wait":
+                if (Amount(parts, output) is float seconds) Engine.RunSeconds(seconds);
+                break;
+            case "frames":
+                if (Amount(parts, output) is float frames) Engine.RunFrames((int)frames);
+                break;
             case "tap":
                 if (Point(parts.Skip(1).ToArray(), output) is Vector2 at) { Pointer.Tap(at); Settle(); }
                 break;
@@ -49,7 +53,31 @@
         return true;
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// The number after `wait` or `frames`; null, with a line of output saying why, when it is missing, is no number,
+    /// is below zero or is too large to count.
+    static float? Amount(string[] parts, TextWriter output)
+    {
+        if (parts.Length < 2)
+        {
+            output.WriteLine(parts[0] + " needs a number");
+            return null;
+        }
+        // Thousands separators are allowed here, unlike in a screen point: `frames 1,000`.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out float value))
+        {
+            output.WriteLine("no number " + parts[1]);
+            return null;
+        }
+        // Negated as a whole, so that NaN, which fails every comparison, is refused too.
+        if (!(value >= 0 && value < int.MaxValue))
+        {
+            output.WriteLine(parts[0] + " out of range: " + parts[1]);
+            return null;
+        }
+        return value;
+    }
+
     static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
     /// A screen point: `X Y`, or the named active object's point (a UI rect's centre, a world object through the camera);
